When the game's Fish component isn't found, the Animator fallback in hooked-fish detection should still recognise the fish. Today it throws away real fish whose prefab name contains one of the excluded creature words. For example, "cat" matches inside a catfish name, so that catch is never detected. A prefab name that is itself a known fish entry should count as a fish. True characters and wildlife should still be skipped.

In the Animator fallback of TryFindHookedFish, each candidate's clean prefab name is lowercased and tested against a list of substrings meant to rule out characters and wildlife: "fisher", "pers_m", "bird", "cat", "bee", "fly" and so on. Any match is skipped at once. Only after that does the loop ask whether the name, or one of up to three parents, is a key in _fishIndex. If neither is, the candidate is dropped anyway with the "generic animated character" continue.

So the word filter only changes the outcome for objects that would otherwise resolve to an indexed fish key. For those, the substring tests are too loose. "cat" is a substring of "catfish", and other short words such as "bee" or "fly" can also turn up inside longer fish names. A hooked fish whose own prefab name is a fish-index key gets rejected purely because of its spelling.

Take an Animator whose clean name is an indexed key like "catfish", sitting 1.5 m from the hook. Today lowerClean contains "cat", the loop continues, nothing else qualifies, and the method returns false. After the fix that name is recognised as an indexed fish before the filter runs, so it is exempt from the filter. It then passes the 1.5 ≤ 4 m check, and the key becomes "catfish". An Animator named "seagull" that is not in the index still matches "gull" and is skipped as before.

I considered dropping the word filter entirely, since the index check already rejects most non-fish objects. But the filter still guards the parent-lookup path. There, an Animator with a creature name could sit under a fish-named parent and inherit its key. I'll keep that behaviour and exempt only objects whose own clean name is an exact _fishIndex key. I'll also considered matching whole words instead of substrings. That would need guesses about naming conventions and would change which wildlife gets filtered, which this fix doesn't need.

The exemption is computed once as a bool from the exact cleanName lookup. The same bool then replaces the later _fishIndex.ContainsKey(cleanName) check, so the two can't disagree. The parent walk, the 4 m bestHookDist narrowing, the scale clamp, the mouth lookup and the log line are untouched. The exemption uses exact key matching only, not StripLodSuffix, to mirror the key lookup this path already performs. A suffixed name not in the index behaves as today.

A test should pin three cases. An indexed fish name containing an excluded word near the hook is detected and keyed by its own name. A non-indexed wildlife name is still rejected. A creature-named Animator under a fish-named parent is still rejected.

@@ -615,16 +615,21 @@
             string objName = GetObjectName(go);
             if (objName.StartsWith("RF4MP_", StringComparison.Ordinal)) continue;
             string cleanName = CleanPrefabName(objName);
+            // An object whose own name is an indexed fish prefab is a fish even when that name
+            // happens to contain one of the excluded words below (for example "cat" inside a
+            // catfish name), so the character/wildlife filter only applies to other names.
+            bool ownNameIsFish = _fishIndex.ContainsKey(cleanName);
             string lowerClean = cleanName.ToLowerInvariant();
-            if (lowerClean.Contains("fisher") || lowerClean.Contains("pers_m") ||
-                lowerClean.Contains("bird") || lowerClean.Contains("gull") ||
-                lowerClean.Contains("duck") || lowerClean.Contains("cat") ||
-                lowerClean.Contains("bear") || lowerClean.Contains("eagle") ||
-                lowerClean.Contains("raven") || lowerClean.Contains("windmill") ||
-                lowerClean.Contains("wheel") || lowerClean.Contains("dragonfly") ||
-                lowerClean.Contains("butterfly") || lowerClean.Contains("insect") ||
-                lowerClean.Contains("fly") || lowerClean.Contains("bee") ||
-                lowerClean.Contains("mosquito") || lowerClean.Contains("frog")) continue;
+            if (!ownNameIsFish &&
+                (lowerClean.Contains("fisher") || lowerClean.Contains("pers_m") ||
+                 lowerClean.Contains("bird") || lowerClean.Contains("gull") ||
+                 lowerClean.Contains("duck") || lowerClean.Contains("cat") ||
+                 lowerClean.Contains("bear") || lowerClean.Contains("eagle") ||
+                 lowerClean.Contains("raven") || lowerClean.Contains("windmill") ||
+                 lowerClean.Contains("wheel") || lowerClean.Contains("dragonfly") ||
+                 lowerClean.Contains("butterfly") || lowerClean.Contains("insect") ||
+                 lowerClean.Contains("fly") || lowerClean.Contains("bee") ||
+                 lowerClean.Contains("mosquito") || lowerClean.Contains("frog"))) continue;
             nint tr = GetTransformFromGameObject(go);
             if (!IsAlive(tr)) continue;
             Vector3 p = GetPosition(tr);
@@ -633,7 +638,7 @@
             float d = hookPos.Magnitude > 0.01f ? Vector3.Distance(p, hookPos) : 999f;
             if (d > bestHookDist) continue;
             string key = "";
-            if (_fishIndex.ContainsKey(cleanName)) key = cleanName;
+            if (ownNameIsFish) key = cleanName;
             else
             {
                 nint par = GetTransformParent(tr);
